The outbox test host only works well with one message at a time. A simulated gateway failure hits whichever message arrives next, so a test cannot say that one particular order fails while its neighbours go through. The second gateway can never fail, and it does not show which messages reached it. Publishing commits each message separately, and stored entries can only be read when there is exactly one. Tests should be able to publish several messages in one unit of work, fail chosen orders on either gateway, and inspect every attempt and every entry. Existing tests must keep working unchanged.

The outbox exists to keep messages independent of each other: one that cannot be delivered should wait for its retry while the others leave. That is the behaviour I most want tests to express, and the present helpers make it awkward. Each of them quietly assumes a single message in flight, so a scenario with a good order and a bad order side by side has no clean way to be set up or checked.

The root of it is the failure switch in RecordingGateway. The guard is FailuresLeft-- > 0, a plain countdown that never looks at the message. Say a test wants order A-1 to succeed and A-2 to fail once, and sets FailuresLeft to 1. If A-1 is routed first, A-1 throws "relay down" and A-2 lands in Received, the opposite of what was meant. If A-2 comes first, the test happens to work. The outcome rests on dispatch order, which is probably the very thing such a test should not depend on.

SecondGateway is weaker still. It increments Calls and returns a completed task, so it cannot fail, and with two messages a count of 2 does not say whether each arrived once or one arrived twice. RecordingGateway has a related gap: a failed call throws before Received.Add, so the attempt leaves no trace that names the message.

I want failures keyed by order, and I want both gateways to have them. A small class, OrderRefusals, holds a dictionary from order to remaining attempts, and each gateway owns its own instance. Sharing one instance would be wrong, because refusing A-2 at one gateway must say nothing about the other. A base class for the two gateways would also work, but they differ enough in their bookkeeping that a held object is simpler to read.

With that in place the example becomes exact. Refusals.Add("A-2", 1) stores 1. When A-1 is offered, the lookup misses and the message goes to Received. When A-2 is offered, the value is 1, it drops to 0, and an InvalidOperationException reading "relay refused A-2" is thrown. The next time A-2 is offered the value is 0, the check returns early and the message is received. The order in which the two arrive no longer matters.

Leaving out the count means int.MaxValue attempts, which for any test is the same as always. Existing tests already use int.MaxValue in FailuresLeft for a relay that stays down, so the idiom is familiar. Lift removes the order again, for the case where a relay recovers partway through. A count of zero or less refuses nothing, since the check returns when the remaining number is not positive.

FailuresLeft has to stay as it is, because tests set it directly, both to int.MaxValue and back to 0. I keep its check ahead of the per-order one. While the whole relay is down, the message fails for that reason and its own refusal count is not spent. With no refusals configured the second check always returns at once, so a test that knows only FailuresLeft gets the same exceptions and the same Received list as before.

To make attempts observable, each gateway records every message it is handed in Offered before it decides whether to fail. Received keeps its meaning of messages that went through, and SecondGateway gains a Received list as well. Its Calls property becomes Offered.Count. For a gateway that refuses nothing, that equals the number of calls made, so assertions on Second.Calls still hold; once a refusal is set, Calls includes the refused attempts, which suits a property of that name.

Publishing needs to change too. PublishAsync opens a scope, routes one message and saves, so two calls mean two units of work. Turning the parameter into a params array lets a test pass several messages that share one scope and one SaveChangesAsync, while a call with a single Shipped compiles and behaves as it does now. I prefer that to a second method, which would repeat the scope and commit steps. I resolve the gateway once before the loop, since it is the same unit of work.

Reading back is the last gap. Single ends in the query operator of the same name, so it throws as soon as two entries exist. I leave it alone, because throwing on a surprise entry is a useful check in the one-message tests, and put Entries beside it to return them all untracked as a list. I do not promise an order there, since neither the query nor the comment sets one; tests should count by status. The comment on ExpireBackoff speaks of a single failed entry, and its update probably has no filter, which I should confirm before wording the comment for all entries.

The tests worth writing on top of this publish three orders together, refuse the middle one, and poll. They should pin that the other two are in First.Received, that the refused one appears in Offered but not in Received, and that it goes through after the refusal is lifted and the back-off expired. A second case should refuse an order at Second and check how the other gateway is treated. What the dispatcher does there still has to be checked, so the helpers themselves assume nothing about it.

@@ -8,25 +8,63 @@
 
 public sealed record Shipped(string Order, int Qty);
 
-/// <summary>Gateway that records what it is sent and fails while <see cref="FailuresLeft"/> is above zero.</summary>
+/// <summary>The orders one gateway refuses, each for a number of attempts.</summary>
+public sealed class OrderRefusals
+{
+    private readonly Dictionary<string, int> _left = new();
+
+    /// <summary>Refuses the order on its next <paramref name="times"/> attempts; by default on every one.</summary>
+    public void Add(string order, int times = int.MaxValue) => _left[order] = times;
+
+    /// <summary>Lets the order through again.</summary>
+    public void Lift(string order) => _left.Remove(order);
+
+    internal void ThrowIfRefused(Shipped message)
+    {
+        if (!_left.TryGetValue(message.Order, out var left) || left <= 0) return;
+        _left[message.Order] = left - 1;
+        throw new InvalidOperationException($"relay refused {message.Order}");
+    }
+}
+
+/// <summary>
+/// Gateway that records what it is sent. It fails for any message while <see cref="FailuresLeft"/> is above zero,
+/// and for single orders as <see cref="Refusals"/> says.
+/// </summary>
 public sealed class RecordingGateway : IGateway<Shipped>
 {
     public List<Shipped> Received { get; } = [];
+    /// <summary>Every message handed over, whether it then went through or failed.</summary>
+    public List<Shipped> Offered { get; } = [];
+    public OrderRefusals Refusals { get; } = new();
     public int FailuresLeft { get; set; }
 
     public Task RouteAsync(Shipped message, CancellationToken ct)
     {
+        Offered.Add(message);
         if (FailuresLeft-- > 0) throw new InvalidOperationException("relay down");
+        Refusals.ThrowIfRefused(message);
         Received.Add(message);
         return Task.CompletedTask;
     }
 }
 
-/// <summary>A second, always-working gateway on the same route.</summary>
+/// <summary>A second gateway on the same route, working except for the orders in <see cref="Refusals"/>.</summary>
 public sealed class SecondGateway : IGateway<Shipped>
 {
-    public int Calls { get; private set; }
-    public Task RouteAsync(Shipped message, CancellationToken ct) { Calls++; return Task.CompletedTask; }
+    public List<Shipped> Received { get; } = [];
+    /// <summary>Every message handed over, whether it then went through or was refused.</summary>
+    public List<Shipped> Offered { get; } = [];
+    public OrderRefusals Refusals { get; } = new();
+    public int Calls => Offered.Count;
+
+    public Task RouteAsync(Shipped message, CancellationToken ct)
+    {
+        Offered.Add(message);
+        Refusals.ThrowIfRefused(message);
+        Received.Add(message);
+        return Task.CompletedTask;
+    }
 }
 
 /// <summary>Stands in for the generated route table.</summary>
@@ -69,23 +107,32 @@
         deadLetterDb.Database.ExecuteSqlRaw(deadLetterDb.Database.GenerateCreateScript());
     }
 
-    /// <summary>Publishes through the outbox gateway and commits, as a handler's unit of work does.</summary>
-    public async Task PublishAsync(Shipped message)
+    /// <summary>Publishes all messages through the outbox gateway and commits once, as a handler's unit of work does.</summary>
+    public async Task PublishAsync(params Shipped[] messages)
     {
         using var scope = Services.CreateScope();
-        await scope.ServiceProvider.GetRequiredService<OutboxGateway<Shipped>>().RouteAsync(message, default);
+        var gateway = scope.ServiceProvider.GetRequiredService<OutboxGateway<Shipped>>();
+        foreach (var message in messages) await gateway.RouteAsync(message, default);
         await scope.ServiceProvider.GetRequiredService<OutboxDbContext>().SaveChangesAsync();
     }
 
     public Task<int> PollAsync() => Services.GetRequiredService<OutboxDispatcherService>().ProcessBatchAsync(default);
 
+    /// <summary>All stored entries, in no particular order.</summary>
+    public IReadOnlyList<OutboxEntry> Entries()
+    {
+        using var scope = Services.CreateScope();
+        return scope.ServiceProvider.GetRequiredService<OutboxDbContext>().OutboxEntries.AsNoTracking().ToList();
+    }
+
+    /// <summary>The only stored entry; throws when there is none or more than one.</summary>
     public OutboxEntry Single()
     {
         using var scope = Services.CreateScope();
         return scope.ServiceProvider.GetRequiredService<OutboxDbContext>().OutboxEntries.AsNoTracking().Single();
     }
 
-    /// <summary>Moves a failed entry's back-off into the past.</summary>
+    /// <summary>Moves the back-off of all entries into the past, so that every failed one is due again.</summary>
     public void ExpireBackoff()
     {
         using var scope = Services.CreateScope();
